The fixture's Scalar and Count treat every value that is not an int as text. A test that wants to check a decimal amount, a flag, a date, a Guid or binary content compares through a text conversion, or cannot compare at all. Count with null cannot find the rows whose column is NULL. Values of the ordinary column types should reach the query as what they are, a null should reach it as a database NULL, and Count should count NULL columns when asked for null. Checks with ints and strings must keep their results.

Scalar decides a parameter's type with a single question: is the value an int? If it is, the parameter is SqlDbType.Int; everything else is SqlDbType.NVarChar. That covers keys and names, which are what the data tests mostly ask about, for instance a template's ID in AppointmentTemplateItem or a payment's ID in TenderEntry. It does not cover the rest of what a schema holds. A decimal, a bool, a DateTime, a Guid or a byte array is declared as text while its Value is still the original object, so the result hangs on whatever conversion happens afterwards.

Take 12.5m passed to Count. Today the parameter @p0 is an NVarChar carrying a decimal. The driver probably turns it into text using the current culture, so on one machine the server sees 12.5 and on another 12,5, and the second is not a number it can compare. A DateTime probably fares worse still: its default text drops the fraction of a second, so a row written with a precise time would not be found by that same time. A test failing that way says nothing about the library under test, and one expecting zero rows could pass for the wrong reason.

Null is a separate gap with the same root. Count always builds a comparison with = @p0, and in SQL nothing equals NULL, so no parameter value can make it find a column that is NULL. On top of that, Scalar assigns a plain null to Value, which ADO.NET conventionally reads as a parameter that was not supplied rather than as a database NULL. A test wanting to confirm that a reference was cleared after a delete therefore has to write its own IS NULL query and go round Count.

I want the mapping from CLR type to SqlDbType in one table, ParameterTypes, instead of a longer chain of conditionals inside the loop. The present conditional expression would grow by a branch for each type and become hard to check; a dictionary reads as the list it is, and a further type costs one line. It holds string, the integer widths, bool, decimal, the two floating types, DateTime, Guid and byte arrays. The lookup goes in a small helper, AddValue, so the loop in Scalar keeps only its numbering of @p0, @p1 and so on.

Letting the driver infer the type from the value would be shorter, but the only way this code adds a parameter is AddParameter with a name and an explicit SqlDbType. I have no ground to assume that CommandWrapper offers an inferring form, and staying with the call that already works keeps the fixture away from parts of the driver it has not used. Asking each test to name a SqlDbType would also work, but it would burden every call with something the value's own type already tells us.

A type missing from the table still goes as NVarChar, exactly as it does now. Throwing would be stricter, yet it would take away something callers may do today, and the purpose here is to widen what works. There is one trap: TryGetValue sets its out argument to the default of the enum when the key is missing, and for SqlDbType that default is BigInt. The helper therefore has to assign NVarChar after a failed lookup and cannot rely on an initial value. An enum value also falls under this rule, so a test on a numeric column should cast it to its number first.

For null, AddValue substitutes DBNull.Value and the lookup then lands on NVarChar, which suits a query that tests the parameter itself for NULL. Count should not go through a parameter at all in that case: it should ask for the column IS NULL. I treat DBNull.Value the same as null there, because Scalar returns row[0] as it stands, and a NULL read from a DataRow is DBNull.Value. Feeding one result into the next check should then behave sensibly.

The two inputs come out like this. Count with 7 still produces = @p0 with an Int parameter of 7, and Count with a string still produces an NVarChar, so the existing checks keep their answers. Count with 12.5m produces the same SQL text, but the parameter is a Decimal and no culture is involved. Count with null produces IS NULL without any parameter, where before it asked for equality with something that can never be equal.

Byte arrays deserve a second look because Scalar takes params object[]. A byte[] does not convert to object[], so it arrives as one value and is not spread into many, and Count passes its argument on with the static type object, which is likewise wrapped as one. For dates I choose SqlDbType.DateTime because it rounds the way a datetime column does. If the schema uses datetime2 anywhere, an exact comparison on that column still has to be checked.

The signatures of Scalar and Count stay as they are, so the test classes compile without change; only the comments need to say what null means and which types are sent as themselves. What a test should pin down is a row written with a decimal, a flag and a time with milliseconds, each found again by Count with the same value, and a nullable column that Count reports under null before it is set and no longer after. A run under a culture with a decimal comma would make the decimal case worth the most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using TORSATRA.Framework;
@@ -18,6 +19,25 @@
 
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "talletra-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Server = Environment.MachineName + @"\SQLEXPRESS";
+
+        /// <summary>
+        /// The parameter type a query value is sent as; a value of any other type goes as text.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> ParameterTypes = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(string), SqlDbType.NVarChar },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Float },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(byte[]), SqlDbType.VarBinary }
+        };
 
         public readonly string ConnectionString;
         public readonly Session Session;
@@ -50,7 +70,9 @@
 
         /// <summary>
         /// Runs a query on the session's database and returns its first column of its first row;
-        /// the values are its parameters @p0, @p1 and so on.
+        /// the values are its parameters @p0, @p1 and so on. Numbers, flags, dates, Guids and
+        /// binary content are sent as their own types, and null as a database NULL. A comparison
+        /// with = never finds a NULL; the query has to ask for it with IS NULL.
         /// </summary>
         public object Scalar(string sql, params object[] values)
         {
@@ -58,18 +80,22 @@
             {
                 CommandWrapper command = Sql.CreateCommand(sql, connection);
                 for (int i = 0; i < values.Length; i++)
-                    command.AddParameter("@p" + i, values[i] is int ? SqlDbType.Int : SqlDbType.NVarChar).Value = values[i];
+                    AddValue(command, "@p" + i, values[i]);
                 DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
                 return row == null ? null : row[0];
             }
         }
 
         /// <summary>
-        /// The rows of the table whose column holds the value.
+        /// The rows of the table whose column holds the value; for null or DBNull.Value, the rows
+        /// whose column is NULL.
         /// </summary>
         public int Count(string table, string column, object value)
         {
-            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "] = @p0", value));
+            string sql = "SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "]";
+            if (value == null || value is DBNull)
+                return Convert.ToInt32(Scalar(sql + " IS NULL"));
+            return Convert.ToInt32(Scalar(sql + " = @p0", value));
         }
 
         /// <summary>
@@ -78,6 +104,20 @@
         public bool Logged(string table, int id)
         {
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DatabaseUpdateLog WHERE IsDeleteAction = 1 AND TableName = @p0 AND PrimaryKey = @p1", table, id)) == 1;
+        }
+
+        /// <summary>
+        /// Adds the value to the command as a parameter of the type that fits it.
+        /// </summary>
+        private static void AddValue(CommandWrapper command, string name, object value)
+        {
+            if (value == null)
+                value = DBNull.Value;
+
+            SqlDbType type;
+            if (!ParameterTypes.TryGetValue(value.GetType(), out type))
+                type = SqlDbType.NVarChar;
+            command.AddParameter(name, type).Value = value;
         }
 
         public static void DeleteRoot()
